The realization tests only cover a conduit layout lying flat: every part shares the same upward axis and sits at height zero, so a mistake in how frames or elevations are applied to parts goes unnoticed. Position checks are thin too. Detailed realization checks one end of one stick, and simple realization never checks where the second conduit lies or how thick it is. Both realization tests should also cover the same layout stood upright, and in both orientations should check the position of every placed part and the size of every stick and conduit.

The constructor builds its geometry from a small point function and two frames. The point function fills X and Y only, so every part it positions has height zero. Both frames carry the same local z, (0,0,1). The fixture therefore never asks the realization to place a part whose z axis points anywhere but up, or one that sits above the ground.

That matters because local x is the product of the two axes a frame supplies. If a builder ignored the given z and assumed straight up, it would still get the right answer for both frames used today. An error in elevation, such as dropping it or counting it twice, would also disappear, because twice zero is zero. These are the mistakes I would most expect in placement code, and the present data cannot expose them.

The checks have gaps of their own. The detailed test reads the length and radius of the first stick alone, and the only position it compares is the far connector of the fourth part, at (21,11,0). The other parts are held only by their joins. A join says which connectors refer to each other, and it does not by itself say where either one lies.

The simple test claims that each straight run becomes one conduit, but it inspects the curve and diameter of the first conduit only. Suppose the second conduit ran from (21,1,0) to (21,11,0), losing its last ten feet. The count would still be two and its start could still be joined to the elbow, so the present assertions would pass. The expected end is (21,21,0), and nothing says so.

My approach is to keep one layout and stand it up. The layout stays drawn in its own x and y. When level, y maps to model Y as it does now. When upright, y maps to model Z, which amounts to turning the whole drawing a quarter turn about the X axis. The points handed to the part list can then stay as they are, and the connections and schedules need no second version.

With the values worked through, the layout point (21,11) becomes (21,11,0) under the present function and still does when level. Upright it becomes (21,0,11). The frame for the second run is (-1,0,0) crossed with (0,0,1), which gives (0,1,0) today. Upright, its z is (0,-1,0), and (-1,0,0) crossed with (0,-1,0) gives (0,0,1), so the sticks climb.

The frame of the first run needs the same check, because a sign slip there would mirror the layout instead of rotating it. Upright its y is (0,0,1) and its z is (0,-1,0), and their product is (1,0,0). The first run still heads along +X, as it does when level. A builder that insisted on a vertical z would be crossing (0,0,1) with itself here and would have no x axis at all, which is the kind of failure this orientation should bring out.

To write either orientation on demand, the second half of the constructor becomes a method that returns the solution's id. The constructor still writes the level solution and keeps its id, so a test that relies on that field gets what it gets now. Only the upright cases write a second solution. I prefer this to passing the orientation into the constructor, since xunit gives a class fixture to the constructor but keeps theory data for the test method.

The helper that runs a realization has a quirk I have to settle first. It accepts a solution id but reads the part network from the stored field. While every caller passes that same field, this is harmless. With an upright solution's id it would pair that id with the level network, and the test would realize the flat layout while claiming the upright one. Reading the network from the id it was given removes the trap.

The support rod needs a decision as well. It borrows the first run's frame today, so standing the layout up would lay the rod on its side. A floor stand should stay vertical whatever the conduit does, so I give the rod its own frame with y along +Y and z along +Z. For the level solution those are exactly the values it has now, and its position (5,0,2) and length 2 do not change.

For the expected points I want a mapping in the tests that is separate from the one that writes the solution. Reusing the writer's function would let a mistake there confirm itself. The detailed test then needs just six points, because the far end of each part is the near end of the next: (0,0), (10,0), (20,0), (21,1), (21,11) and (21,21). Walking the five parts along that list checks both connectors of each, and it still includes the (21,11) comparison made today.

The simple test gets the matching treatment. The first conduit must run from (0,0) to (20,0) and the second from (21,1) to (21,21), each with the diameter of 1/12 ft that only the first is held to now. The elbow between them must span (20,0) to (21,1). The second curve has to start at the elbow, since the test already expects its connector 0 to meet the elbow's second connector. I would also have a failed position name the expected and actual points, because a bare false says little when a dozen points are compared.

I considered writing separate upright tests and leaving the current ones alone. That would copy the checks on families, joins, storage and sizes, and the copies would drift apart. Turning the two tests into theories with a level and an upright case keeps one list of expectations for both. The method names stay as they are, and every existing check now runs in both orientations.

One limit remains. Connector positions show which way a part points, but they probably cannot show a stick rolled about its own axis, since both of its ends lie on that axis. Checking the roll would mean reading the placed instance's own axes, and whether the model offers that still has to be checked. I also cannot promise beforehand that the builders handle the upright frames. If a case fails, it has found a real placement fault, and the expectation should not be relaxed to hide it.

@@ -1,9 +1,10 @@
 /*
- * Writes one solution to the lattice of the fixture's servers and realizes it into a JSON model
- * that each test instance opens fresh from a new temporary folder. The constructor writes the
- * family files, points RootFolder at the folder and sets Global's context to the fixture's address
- * before fetching the lattice. It also sets the two builders' static lattice fields, then writes
- * the parts, their connections, schedules and one support, ending with the Solution. Tests choose
+ * Writes a small solution to the lattice of the fixture's servers, level or stood upright, and
+ * realizes it into a JSON model that each test instance opens fresh from a new temporary folder.
+ * The constructor writes the family files, points RootFolder at the folder and sets Global's
+ * context to the fixture's address before fetching the lattice. It also sets the two builders'
+ * static lattice fields, then writes the level solution: the parts, their connections, schedules
+ * and one support, ending with the Solution. Upright cases write their own. Tests choose
  * detailed or simple realization, and whether supports are placed, by replacing FeatureFlags on
  * Global's context. They then check the placed elements' families, parameters, connectors and
  * extensible storage.
@@ -70,10 +71,23 @@
             foreach (var builder in new[] { typeof(DetailedSolutionBuilder), typeof(SupportSolutionBuilder) })
                 builder.GetField("lattice", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, _lattice);
 
-            // Frames give local y and z. For alongY, local x = y × z = (-1,0,0) × (0,0,1) =
-            // (0,1,0), so sticks placed with it run along +Y.
-            Point3 P(double x, double y) => new Point3 { X = x, Y = y };
-            (Vector3 Y, Vector3 Z) alongX = (new Vector3 { Y = 1 }, new Vector3 { Z = 1 }), alongY = (new Vector3 { X = -1 }, new Vector3 { Z = 1 });
+            _solutionId = WriteSolution(upright: false);
+        }
+
+        /// <summary>
+        /// Writes the parts, schedules, support and solution, and returns the solution's id. The
+        /// layout is drawn in x and y. Level, its y is the model's Y; upright, the layout is turned
+        /// about the X axis so that its y is the model's Z.
+        /// </summary>
+        private string WriteSolution(bool upright)
+        {
+            // Frames give local y and z, and local x = y × z. For alongY that is (-1,0,0) × (0,0,1) =
+            // (0,1,0) when level and (-1,0,0) × (0,-1,0) = (0,0,1) when upright, so sticks placed
+            // with it run along the layout's y either way.
+            Point3 P(double x, double y) => upright ? new Point3 { X = x, Z = y } : new Point3 { X = x, Y = y };
+            Vector3 across = upright ? new Vector3 { Z = 1 } : new Vector3 { Y = 1 };
+            Vector3 normal = upright ? new Vector3 { Y = -1 } : new Vector3 { Z = 1 };
+            (Vector3 Y, Vector3 Z) alongX = (across, normal), alongY = (new Vector3 { X = -1 }, normal);
             // Tests expect size Us1 to give a radius of 1/24 ft and Us2 on the elbow a Nom Radius2
             // of 1/12 ft.
             string stickId = _lattice.WriteObject(new Part { RevitFamilyName = "Stick", ConduitStick = new Stick { Size = TradeSize.Us1 } });
@@ -102,9 +116,10 @@
             schedules.ConduitWorkflowScheduleOutput.PartInstanceConduitScheduleRow.Add(ids[0], _lattice.WriteObject(new ConduitWorkflowOutputScheduleRow()));
             string rodId = _lattice.WriteObject(new Component { RevitFamilyName = "Rod", Rod = new Rod() });
             // The rod sits at (5,0,2) with length 2, which the supports test reads back.
-            string rodInstanceId = _lattice.WriteObject(new ComponentInstance { ComponentId = rodId, Position = new Point3 { X = 5, Z = 2 }, FrameY = alongX.Y, FrameZ = alongX.Z, RodParams = new Rod.Types.InstanceParams { Length = 2 } });
+            // It stands vertical in both layouts, so it has a frame of its own.
+            string rodInstanceId = _lattice.WriteObject(new ComponentInstance { ComponentId = rodId, Position = new Point3 { X = 5, Z = 2 }, FrameY = new Vector3 { Y = 1 }, FrameZ = new Vector3 { Z = 1 }, RodParams = new Rod.Types.InstanceParams { Length = 2 } });
             string supportId = _lattice.WriteObject(new Support { RevitFamilyName = "Rod", FloorStand = new FloorStand() });
-            _solutionId = _lattice.WriteObject(new Solution
+            return _lattice.WriteObject(new Solution
             {
                 PartNetworkId = _lattice.WriteObject(network),
                 SolutionSchedulesId = _lattice.WriteObject(schedules),
@@ -122,7 +137,7 @@
         {
             // The flags are changed on the context object that Global already holds.
             Global.GetGalnerenContext().FeatureFlags = Flags(detailed);
-            DetailedSolutionBuilder.RealizeSolution(solutionId, _lattice.ReadObject<Solution>(_solutionId).PartNetworkId, _doc);
+            DetailedSolutionBuilder.RealizeSolution(solutionId, _lattice.ReadObject<Solution>(solutionId).PartNetworkId, _doc);
         }
 
         /// <summary>
@@ -133,10 +148,37 @@
 
         private static bool Joined(Connector a, Connector b) => a.AllRefs.Contains(b);
 
-        [Fact]
-        public void DetailedRealizationPlacesSizesRotatesAndConnectsEveryPart()
-        {
-            Realize(_solutionId, true);
+        /// <summary>
+        /// The model point expected for the layout's (x, y). It is kept apart from WriteSolution so
+        /// that a mistake there cannot confirm itself.
+        /// </summary>
+        private static XYZ At(double x, double y, bool upright) => upright ? new XYZ(x, 0, y) : new XYZ(x, y, 0);
+
+        private static void AssertAt(XYZ expected, XYZ actual) =>
+            Assert.True(actual.IsAlmostEqualTo(expected), $"Expected a point at {expected} but found {actual}");
+
+        private static void AssertSpans(FamilyInstance part, XYZ first, XYZ second)
+        {
+            AssertAt(first, part.MEPModel.ConnectorManager.Lookup(1).Origin);
+            AssertAt(second, part.MEPModel.ConnectorManager.Lookup(2).Origin);
+        }
+
+        private static void AssertRun(Conduit conduit, XYZ start, XYZ end)
+        {
+            var run = (Line)((LocationCurve)conduit.Location).Curve;
+            AssertAt(start, run.GetEndPoint(0));
+            AssertAt(end, run.GetEndPoint(1));
+            // Us1 gives a diameter of 1/12 ft.
+            Assert.Equal(1.0 / 12, conduit.Diameter, 6);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DetailedRealizationPlacesSizesRotatesAndConnectsEveryPart(bool upright)
+        {
+            string solutionId = upright ? WriteSolution(upright: true) : _solutionId;
+            Realize(solutionId, true);
 
             // The model written and read back holds the instances, their sizes, connections and realization entities.
             string path = Path.Combine(Path.GetDirectoryName(_doc.PathName), "realized.json");
@@ -147,12 +189,18 @@
             // Ordering by element id gives the same order as the instance list.
             var placed = All<FamilyInstance>(model).OrderBy(i => i.Id.IntegerValue).ToList();
             Assert.Equal(new[] { "Stick", "Stick", "Elbow", "Stick", "Stick" }, placed.Select(i => i.Symbol.Family.Name));
-            Assert.Equal(10, placed[0].LookupParameter("Length").AsDouble(), 6);
-            Assert.Equal(1.0 / 24, placed[0].LookupParameter("Nom Radius").AsDouble(), 6);
+            foreach (int i in new[] { 0, 1, 3, 4 })
+            {
+                Assert.Equal(10, placed[i].LookupParameter("Length").AsDouble(), 6);
+                Assert.Equal(1.0 / 24, placed[i].LookupParameter("Nom Radius").AsDouble(), 6);
+            }
             Assert.Equal(1.0 / 12, placed[2].LookupParameter("Nom Radius2").AsDouble(), 6);
             Assert.Equal(Math.PI / 2, placed[2].LookupParameter("Angle").AsDouble(), 6);
-            // The sticks of the second run are turned onto +Y: their far end lies 10 ft along Y.
-            Assert.True(placed[3].MEPModel.ConnectorManager.Lookup(2).Origin.IsAlmostEqualTo(new XYZ(21, 11, 0)));
+            // The far end of each part is the near end of the next, so six points place all five.
+            // The sticks of the second run are turned onto the layout's y.
+            var ends = new[] { At(0, 0, upright), At(10, 0, upright), At(20, 0, upright), At(21, 1, upright), At(21, 11, upright), At(21, 21, upright) };
+            for (int i = 0; i < placed.Count; i++)
+                AssertSpans(placed[i], ends[i], ends[i + 1]);
             // Connector 2 of each part must be joined to connector 1 of the next, matching the
             // chain of index 1 to index 0.
             for (int i = 0; i < 4; i++)
@@ -160,24 +208,26 @@
 
             Assert.All(placed, i => Assert.True(RealizationExtensibleStorage.GetDalrarioGeneratedForEntity(i)));
             Assert.Equal("segment-1", PartExtensibleStorage.GetSegmentId(PartExtensibleStorage.GetSchema(), placed[4]));
-            Assert.Equal(_solutionId, RealizationExtensibleStorage.GetSolutionId(model));
-        }
-
-        [Fact]
-        public void SimpleRealizationMergesEachStraightRunIntoOneConduitJoinedToTheElbow()
+            Assert.Equal(solutionId, RealizationExtensibleStorage.GetSolutionId(model));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SimpleRealizationMergesEachStraightRunIntoOneConduitJoinedToTheElbow(bool upright)
         {
             // Without the detailed flag, the sticks of each straight run are merged into conduits,
             // and only the elbow stays a family instance.
-            Realize(_solutionId, false);
+            Realize(upright ? WriteSolution(upright: true) : _solutionId, false);
 
             var conduits = All<Conduit>();
             var elbow = Assert.Single(All<FamilyInstance>());
             Assert.Equal(2, conduits.Count);
-            // The two 10 ft sticks of the first run become one conduit from (0,0,0) to (20,0,0),
-            // with a diameter of 1/12 ft for Us1.
-            var runA = (Line)((LocationCurve)conduits[0].Location).Curve;
-            Assert.True(runA.GetEndPoint(0).IsAlmostEqualTo(XYZ.Zero) && runA.GetEndPoint(1).IsAlmostEqualTo(new XYZ(20, 0, 0)));
-            Assert.Equal(1.0 / 12, conduits[0].Diameter, 6);
+            // The two 10 ft sticks of each run become one 20 ft conduit, and the elbow fills the
+            // gap between the runs.
+            AssertRun(conduits[0], At(0, 0, upright), At(20, 0, upright));
+            AssertRun(conduits[1], At(21, 1, upright), At(21, 21, upright));
+            AssertSpans(elbow, At(20, 0, upright), At(21, 1, upright));
             // The conduits are numbered 0 and 1 here, against the elbow's 1 and 2: the first run's
             // end meets the elbow's first connector, and the second run's start meets its second.
             Assert.True(Joined(conduits[0].ConnectorManager.Lookup(1), elbow.MEPModel.ConnectorManager.Lookup(1)));
